A market summary price offers its bid and ask but neither the spread between them nor the midpoint, so every consumer has to work these out. Make both readable on the price, consistent with the spread widening, and leave the JSON we send unchanged.

Bid and Ask are computed on read: Bid returns _bid minus SpreadAdjustment and Ask returns _ask plus SpreadAdjustment. Anyone who wants the distance between them or the middle of the market has to do the arithmetic outside, and has to know whether the widening is already in the numbers. A caller who subtracts the two and then adds the adjustment again counts it twice over. The price holds both raw values and the adjustment, so it is the right place to answer.

I want Spread to be Ask minus Bid through the properties, because that is what a client is actually quoted. Mid can come straight from _bid and _ask: the same amount is taken off one side and added to the other, so the widening cancels and the midpoint does not depend on it. Take a raw bid of 100, a raw ask of 102 and an adjustment of 0.5. Today the price reads 99.5 and 102.5 and says nothing more. With the new members it also gives a Spread of 3 and a Mid of 101. With an adjustment of 0, Spread is 2 and Mid is still 101.

Storing the two values at construction would be the alternative, but SpreadAdjustment can be set later and a stored spread would then go stale. Computing on read follows what Bid and Ask already do. Both members are get-only, so nobody can put them out of step with the prices. A public getter would probably be picked up by the serializer, so both carry IgnoreDataMember to stay out of the JSON.

Spread is in price units, not points, and I add no special case for a price whose sides are both zero: both members simply give 0 when there is no adjustment. A test should pin the example above, change SpreadAdjustment on an existing price and check that Spread moves by twice the change while Mid stays put, and check that neither name turns up in serialized output. The class comment should also say how the two relate to the widening.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The price carried by a market summary. Bid and Ask are read widened by SpreadAdjustment,
-    /// as in MarketPriceDto.
+    /// as in MarketPriceDto. Spread includes that widening; Mid is the same with or without it.
     /// </summary>
     public class MarketPriceSummaryDto : IMarketPriceSummaryDto, IEquatable<MarketPriceSummaryDto>
     {
@@ -19,6 +19,20 @@
         public decimal Bid { get { return _bid - SpreadAdjustment; } private set { _bid = value; } }
 
         public decimal Ask { get { return _ask + SpreadAdjustment; } private set { _ask = value; } }
+
+        /// <summary>
+        /// The distance from Bid to Ask as they are read, in price units. It grows by twice
+        /// the SpreadAdjustment. Not sent as JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Spread { get { return Ask - Bid; } }
+
+        /// <summary>
+        /// The midpoint between Bid and Ask. SpreadAdjustment moves both sides equally,
+        /// so it has no effect here. Not sent as JSON.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal Mid { get { return (_bid + _ask) / 2; } }
 
         public decimal ChangeOnDay { get; private set; }
 
